Cliff profiles loaded from the cliff settings file are used exactly as stored. Nothing checks the four thresholds. A hand-edited or damaged file can hold a minimum angle of 120, a negative or non-numeric minimum height, a negative cell distance, or a minimum length of 0. Such a profile can still become the active one that jobs run with, and it then silently produces nonsense cliffs or none at all.

Profiles with out-of-range thresholds should be left out when the settings are loaded, and the user should be told which ones and why. If the rejected profile was the active one, the default should take over. The ranges should also be checkable on a single profile.

Today GetCliffSettings reads the list from the cliff XML file, sorts it by Name and hands it back with a default profile appended. Nothing between the read and the return looks at MinCliffAngle, MinCliffHeight, MaxGRIDCellDistanceToBindTogether or MinCliffLength. The only post-processing is the id renumbering and the active-flag check on the default. Whatever numbers sit in the file therefore reach the job code unchanged. The jobs pick the first profile whose ActiveSetting is true, and cliff detection compares slope heights against m_CliffSettings.MinCliffHeight. A stored height of -0.5 makes that "lower than minimum" test practically never fire. An angle above 90 can never be reached by any slope, and the run finds nothing.

The cause is simple. The class knows its own defaults (45 degrees, 1.0, 1, 2) but has no notion of which values make sense. The registration form probably constrains input through its numeric and combo controls. The file itself can still be edited by hand or be left over from an older build, and the loader trusts it completely.

I want the range knowledge to live in this class, next to the defaults, so the loader and later any other caller can ask a profile whether it is usable. I add a few private constants for the bounds. The angle must lie from 1 to 90 degrees, and the length must be at least 1. I add a public GetValidationErrors method that returns one readable sentence per out-of-range threshold, and a small IsValid method built on it. The remaining two rules are written directly in the checks: the height must be a finite number greater than 0, and the cell distance must not be negative.

I use methods rather than read-only properties on purpose. The settings object is round-tripped through an XML serializer, probably the standard one. An extra public property could end up as a new element in the stored format, or confuse deserialization of older files. Methods and constants are ignored by it, so the stored format stays exactly as it is.

The bounds follow from the meaning of the values. A cliff angle is a slope in degrees, so anything above 90 can never match. An int of 0 or less would make every flat cell a cliff candidate, which is why the lower bound is 1. The height is a float, so NaN and infinity have to be rejected explicitly: a comparison against NaN is always false and would pass a plain "<= 0" test. A negative cell distance has no meaning. A minimum length of 0 would accept empty cliffs. I keep 0 allowed for the cell distance because "bind only directly adjacent cells" is a plausible setting. The default of 1 lies well inside every range.

In GetCliffSettings the question is where the filter goes. I could put it inside the try block right after sorting. An exception there would then be reported as "Error reading settings." even though the list itself would be kept. The validation itself cannot throw, but keeping it outside the try keeps the two concerns apart. So it runs after the catches, on whatever list survived loading, which may be empty.

The more subtle point is the id list. The existing code builds ids from all loaded profiles and then gives every profile stored with id 0 a fresh id above the maximum. I build ids before dropping anything. A rejected profile stays in the file, and if it were later repaired its id should not clash with one handed out now. For example, take stored ids {0, 7, 0} where the profile with id 7 is rejected. The present code produces {8, 7, 9}. The new code drops the 7 but still hands out 8 and 9, not 1 and 2. Rejected profiles with id 0 are never renumbered, because they are gone before the renumbering loop runs.

The rejected profiles are collected in one pass. GetValidationErrors is called once per profile, and each label is either the Name or "(id n)" when the name is empty or missing. A file without a Name element would otherwise print an empty label. The profiles are then removed with RemoveAll against the collected list. The class does not override Equals, so Contains compares references, which is exactly what I want. The user gets a single error box listing every rejected profile with its reasons, in Name order because sorting has already run. I use CommonFunctions.ShowMessageBox_Error with the same caption pattern the catch blocks use. One box per profile would be tiresome with a badly damaged file.

The active-flag logic needs no code change, only a corrected comment. FindIndex now runs on the filtered list. If the only active profile was rejected, no kept profile is active and the default gets ActiveSetting true. That is the behaviour I want: the job falls back to sane thresholds instead of running with broken ones. Consider a file holding profile A (45, 1.0, 1, 2, inactive) and profile B (angle 120, active). Today the result is A, B and an inactive default, and the jobs run with B. With the change the result is A and an active default, an error box names B and its angle, and the jobs run with the default.

A second example is a single profile C, active, with height -0.5 and otherwise default values. Today the list is C followed by an inactive default, and detection runs with a negative minimum height. With the change C is reported as "C: Min cliff height -0.5 must be a number greater than 0." and the list holds only the default, now active.

The default profile itself is not filtered. The list must always end with it, and the callers depend on finding an active profile somewhere in it. Its thresholds come from the public statics, which can be changed at run time. Someone could set MIN_CLIFF_ANGLE to 200 and get an invalid default. That is a programming error rather than bad data, and dropping the default would leave the jobs with nothing. So I leave it alone, and anyone who wants to catch it can call GetValidationErrors on the result.

Callers keep working. The constructor, the properties, SetDefaultSetting and SetNewSetting are untouched. The form still reads and writes the same properties and the static defaults. The jobs still find the active profile with Find. The only difference a caller sees is that invalid profiles no longer appear in the list, plus the one error box. The registration form could later call GetValidationErrors before saving, but that belongs to the form and is not part of this change.

The header comment and the summary of GetCliffSettings describe what the loader does. I update both to mention the rejection step. The comment on the FindIndex check now speaks of kept profiles, since a dropped active profile no longer counts.

A test should pin down several things. A profile at each boundary (angle 1 and 90, a small positive height, distance 0, length 1) is valid. Angle 0 and 91, height 0, negative height and NaN, distance -1 and length 0 each yield exactly one error. A default-seeded profile yields none. For the loader, a file with one valid and one invalid active profile should return the valid one plus an active default, and stored ids {0, 7, 0} with 7 rejected should become 8 and 9.

@@ -1,10 +1,11 @@
 /*
  * Holds one named profile of four threshold values with identity and audit fields, plus class-wide
- * defaults and a loader. GetCliffSettings reads the stored profiles from the cliff XML file and
- * sorts them by Name. It then gives each profile stored with id 0 a fresh id and appends a profile
- * that SetDefaultSetting fills from the static defaults. That default profile is marked active
- * only when no loaded profile is. SetNewSetting resets only identity, version and timestamps, so
- * the other values are whatever the instance already held.
+ * defaults, range checks for the thresholds and a loader. GetCliffSettings reads the stored
+ * profiles from the cliff XML file and sorts them by Name. It drops and reports every profile whose
+ * thresholds are out of range, then gives each remaining profile stored with id 0 a fresh id and
+ * appends a profile that SetDefaultSetting fills from the static defaults. That default profile is
+ * marked active only when no kept profile is. SetNewSetting resets only identity, version and
+ * timestamps, so the other values are whatever the instance already held.
  */
 namespace LaserScanning
 {
@@ -41,6 +42,16 @@
         public static int MIN_CLIFF_LENGTH = 2;
 
         /// <summary>
+        /// Limits the thresholds of a usable profile must respect. The angle is a slope in degrees,
+        /// so it must lie from LOWEST_CLIFF_ANGLE to HIGHEST_CLIFF_ANGLE; the length must be at
+        /// least LOWEST_CLIFF_LENGTH. The height must be a finite number above 0 and the cell
+        /// distance must not be negative.
+        /// </summary>
+        private const int LOWEST_CLIFF_ANGLE = 1;
+        private const int HIGHEST_CLIFF_ANGLE = 90;
+        private const int LOWEST_CLIFF_LENGTH = 1;
+
+        /// <summary>
         /// -1 marks an instance that has no id yet; SetDefaultSetting sets it to ID (0) and
         /// SetNewSetting sets it back to -1.
         /// </summary>
@@ -133,6 +144,39 @@
         {
             get { return m_MinCliffLength; }
             set { m_MinCliffLength = value; }
+        }
+
+        /// <summary>
+        /// Checks the four thresholds against the limits above and returns one message per value
+        /// that is out of range. An empty list means the profile can be used for cliff detection.
+        /// This is a method rather than a property so it never becomes part of the stored XML.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (m_MinCliffAngle < LOWEST_CLIFF_ANGLE || m_MinCliffAngle > HIGHEST_CLIFF_ANGLE)
+                errors.Add("Min cliff angle " + m_MinCliffAngle + " must be between " + LOWEST_CLIFF_ANGLE + " and " + HIGHEST_CLIFF_ANGLE + ".");
+
+            // NaN fails every comparison, so it has to be rejected explicitly.
+            if (float.IsNaN(m_MinCliffHeight) || float.IsInfinity(m_MinCliffHeight) || m_MinCliffHeight <= 0)
+                errors.Add("Min cliff height " + m_MinCliffHeight + " must be a number greater than 0.");
+
+            if (m_MaxGRIDCellDistanceToBindTogether < 0)
+                errors.Add("Max GRID cell distance to bind together " + m_MaxGRIDCellDistanceToBindTogether + " must not be negative.");
+
+            if (m_MinCliffLength < LOWEST_CLIFF_LENGTH)
+                errors.Add("Min cliff length " + m_MinCliffLength + " must be at least " + LOWEST_CLIFF_LENGTH + ".");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
         }
 
         /// <summary>
@@ -174,7 +218,9 @@
 
         /// <summary>
         /// The returned list ends with a default profile, so a missing, empty or unreadable file
-        /// yields a list holding just that one profile.
+        /// yields a list holding just that one profile. Loaded profiles whose thresholds fail
+        /// GetValidationErrors are left out and listed in one error message; the default profile
+        /// itself is never left out.
         /// </summary>
         public static List<CliffSettings> GetCliffSettings()
         {
@@ -199,6 +245,26 @@
             // Each profile stored with id 0 gets a new id, and the new id joins the list, so ids
             // {0, 3, 0} become {4, 3, 5}.
             List<int> ids = cliffSettings.Select(o => o.Id).ToList();
+
+            // Profiles with out-of-range thresholds are dropped and reported together. Their ids
+            // stay in ids, so a renumbered profile never takes the id of a dropped one.
+            List<CliffSettings> invalid = new List<CliffSettings>();
+            List<string> rejected = new List<string>();
+            foreach (CliffSettings s in cliffSettings)
+            {
+                List<string> errors = s.GetValidationErrors();
+                if (errors.Count > 0)
+                {
+                    string label = string.IsNullOrEmpty(s.Name) ? "(id " + s.Id + ")" : s.Name;
+                    invalid.Add(s);
+                    rejected.Add(label + ": " + string.Join(" ", errors.ToArray()));
+                }
+            }
+            cliffSettings.RemoveAll(o => invalid.Contains(o));
+
+            if (rejected.Count > 0)
+                CommonFunctions.ShowMessageBox_Error("Invalid cliff settings were ignored:" + Environment.NewLine + string.Join(Environment.NewLine, rejected.ToArray()), GeneralClient.Application + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
             foreach (CliffSettings s in cliffSettings)
             {
                 if (s.Id == 0)
@@ -213,8 +279,9 @@
             // The default keeps ID 0 because it is created after the renumbering loop has run.
             setting.SetDefaultSetting();
 
-            // FindIndex returns -1 when no loaded profile has ActiveSetting set; only then is the
-            // default marked active.
+            // FindIndex returns -1 when no kept profile has ActiveSetting set; only then is the
+            // default marked active. An active profile dropped for bad thresholds no longer counts,
+            // so the default takes over from it.
             if (cliffSettings.FindIndex(p => p.ActiveSetting == true) == -1)
                 setting.ActiveSetting = true;
 
